A wait registered for one reply should be answered once. Today, two matching commands arriving in the same batch call its response callback twice, and the answered wait still counts towards response latency. Each wait should end at its first reply, even if the callback throws.

ProcessAsyncHandlers walks a copy of the pending handlers for every message in the batch and calls OnResponse whenever the type matches. Afterwards it only nulls OnFail and sets ExpiredTime to 0, leaving the handler in both the copy and asyncHandlers. Nothing in the matching test looks at those fields, so the next command of the same type finds the handler again. The latency calculation takes the age of the oldest entry in asyncHandlers, so an answered handler also keeps counting until expiry cleanup takes it out.

I want an answer to end the wait at that moment. For each command I collect the handlers of its exact type, then take each one out of the working copy and out of asyncHandlers before calling it. Checking for ExpiredTime being 0 would stop the second call, but it would leave the stale entry in the latency figure and keep a time value doubling as a state marker. Removing from the copy as well as the shared list matters, because the copy is what later messages in the batch are matched against.

Take one wait for Pong created at 3.0 and two Pong commands drained together at 4.5. At present OnResponse runs twice and the handler still contributes 1.5 seconds to the latency. With the new lines it runs once, for the first Pong, and contributes nothing. If two separate waits for Pong are pending, the first Pong still answers both, as it does now; I am not pairing replies with requests.

Removal comes before the callback, so one that throws no longer leaves its wait pending to be answered again or failed later. A wait registered from inside OnResponse is still absent from the copy and waits for the next batch. The comments on latency and on expiry describe answered handlers lingering, so they need correcting too. A test should pin the single call for two commands in one batch, both waits being answered by one command, and the latency right after an answer.

@@ -373,8 +373,8 @@
 
             var time = Time.time;
             // The result is the age of the oldest registered handler; one created at 3.0 with
-            // Time.time at 4.5 gives 1.5 seconds. Handlers answered during this Update still count
-            // until the next cleanup removes them.
+            // Time.time at 4.5 gives 1.5 seconds. Answered handlers have already left the list and
+            // do not count.
             responseLatency = float.NegativeInfinity;
             foreach (var valueAsyncHandler in asyncHandlers)
             {
@@ -424,8 +424,8 @@
 
             var curTime = Time.time;
             // Both passes compare against the same curTime, so the handlers that get OnFail are
-            // exactly the ones removed. Answered handlers carry ExpiredTime 0 and a null OnFail,
-            // so they leave silently.
+            // exactly the ones removed. Answered handlers left the list when their reply was
+            // dispatched, so they never fail here.
             var expiredAsyncHandlers = asyncHandlers.Where(x => x.ExpiredTime <= curTime).ToList();
             if (expiredAsyncHandlers.Count == 0)
             {
@@ -450,20 +450,15 @@
             {
                 var command = message.Command;
                 var commandType = command.GetType();
-                foreach (var handler in asyncHandlersCopy)
-                {
-                    if (handler.Type != commandType)
-                    {
-                        continue;
-                    }
-
-                    // The handler stays in the list until the next cleanup, so a second matching
-                    // command in the same batch calls OnResponse again.
+                // One command answers every pending handler of its type.
+                var answeredHandlers = asyncHandlersCopy.Where(x => x.Type == commandType).ToList();
+                foreach (var handler in answeredHandlers)
+                {
+                    // The handler leaves both lists before its callback runs, so a second matching
+                    // command in the same batch cannot answer it again.
+                    asyncHandlersCopy.Remove(handler);
+                    asyncHandlers.Remove(handler);
                     handler.OnResponse(command);
-                    // Clearing OnFail and zeroing ExpiredTime makes the next
-                    // DeleteExpiredAsyncHandlers remove the handler without a failure callback.
-                    handler.OnFail = null;
-                    handler.ExpiredTime = 0;
                 }
             }
         }
